The full-screen red warning appears and disappears in a single frame. When it is switched off in the middle of a pulse, the whole screen changes tint at once, which looks like a glitch.

The warning should fade in when it turns on and fade out when it turns off, taking half a second each way by default. Both lengths should be adjustable per object in the Inspector, with zero giving a hard cut. If the warning is switched back on while still fading out, it should continue smoothly from its current strength. Once fully shown, the pulse should look as it does today.

The on/off behaviour of the warning lives entirely in SetActive. When the state changes, it stores the new value in _active, copies that value into _renderer.enabled and resets _time to 0. There is no state between hidden and fully pulsing, so each transition is a one-frame cut. On a sprite sized to the whole camera view, that cut is very noticeable.

Turning off is the worse direction. The pulse can be anywhere in its two-second cycle when the warning is switched off, so the sprite may vanish at its strongest alpha. Update also returns immediately while _active is false, so nothing runs after the switch that could soften it.

Turning on has a quieter flaw. SetActive enables the renderer but does not write a colour, because only WarningImageAlpha does that, from Update. If the event arrives after this component's Update in a frame, the sprite is drawn once with whatever alpha was left on it. On the first activation, that is probably the alpha authored on the sprite. A fade-in that starts with such a flash would defeat its purpose, so the alpha has to be written at the moment of switching as well.

I want one extra value, _fade, that runs from 0 to 1 and multiplies the pulse alpha. It moves towards 1 while _active is true and towards 0 while it is false. This keeps _active meaning what it means now, namely the requested state, and leaves the pulse formula intact. At _fade equal to 1 the product is exactly the alpha written today, so the steady look does not change.

An alternative is to remember the alpha at the moment of switching off and interpolate from it to zero. That needs a start alpha, a separate timer and a flag, and it needs a further rule for being switched on again halfway. The multiplier handles the reversal without any extra state, because the direction follows from _active and the starting point is whatever _fade currently holds. A coroutine would have the same bookkeeping problem, and it would also split the timing between two places when Update already runs every frame.

The step itself is Mathf.MoveTowards with the frame delta divided by the duration of the current direction. I use the same Melvania.Timer.DeltaTime call with T.Timer.Type.Default that the pulse uses, so the fade and the pulse stay on one clock. If that timer stands still, both stand still together. MoveTowards also lands exactly on its target, which makes it safe to test _fade against 0 for the hidden state.

The durations become two serialized fields, _fadeInDuration and _fadeOutDuration, both 0.5 by default. Objects already placed in scenes have no stored value for them, so Unity keeps the initializers and they pick up the half-second fade. A value of 0 or below must not reach the division, so in that case _fade jumps straight to its target. That also gives anyone who prefers the hard cut a simple way to keep it.

The renderer can no longer simply mirror _active, since it has to stay enabled during the fade-out. The right condition is that it is enabled while _active is true or _fade is above 0. I keep that assignment in the same method that moves _fade, so the two cannot drift apart. Update's early return needs the matching condition: it may only skip the work when the warning is off and _fade has reached 0.

SetActive can then call that same method with a delta of 0. With a positive duration, this leaves _fade where it is and only refreshes the renderer. With a zero duration, it completes the switch immediately, without waiting for the next Update. Writing the alpha right after it removes the stale-colour frame described above. For this I move the colour write out of WarningImageAlpha into its own small method, because SetActive must be able to write the alpha without advancing the pulse.

The reset of _time needs care. Today it happens on every change of state. If it still happened when switching off, the pulse would jump to the start of its cycle just as the fade-out begins, and the alpha would visibly skip. The same would happen when the warning is switched on again during a fade-out. So the reset should only happen when the warning turns on and _fade is 0, meaning that the sprite is completely hidden. The comment on _time has to say this, because its present claim that each activation starts the cycle fresh is no longer true for a reversal.

Take a switch-off with the default 0.5 seconds, a frame delta of 0.125 and a pulse alpha that happens to be 0.25. Under the present lines, the renderer is disabled inside SetActive and the alpha on screen drops from 0.25 to nothing at once. Under the new lines, _fade is still 1 after SetActive, and the following updates take it to 0.75, 0.5, 0.25 and 0. If the pulse stayed at 0.25, the written alpha would be 0.1875, 0.125, 0.0625 and 0. On the fourth of those updates the renderer is disabled.

Now suppose the warning is switched on again when _fade is 0.5. At present there is no such halfway state: the sprite is already hidden, and it would reappear with the pulse at the start of its cycle. With the new behaviour, _time is left alone, _fade goes on to 0.75 and then 1 with the same frame delta, and the alpha has no step in it. A different small case is switching on and off again before any Update runs. There _fade is still 0 with the default durations, so the second call disables the renderer immediately and nothing is ever drawn.

Repeated events with the same value stay harmless, because everything still sits behind the isDifference check. That matters because, according to the header comment, several events can ask for the same state. A second request to turn off during a fade-out neither restarts nor shortens it. The header comment itself needs to mention the fades and _fade, since it lists what SetActive and Update share.

A test should pin down five things. The renderer stays enabled until _fade reaches 0 and is disabled on that same update. The alpha at full strength equals the plain pulse value. A reversal keeps _time, while an activation from hidden resets it. A duration of 0 completes the switch inside SetActive in both directions. Finally, the alpha is 0 straight after the first activation with the default durations, which guards against the one-frame flash.

@@ -1,9 +1,10 @@
 /*
- * Shows a full-screen warning sprite that pulses its alpha while active. Awake grabs the
- * SpriteRenderer. Start then sizes the sprite to the camera view, hides it, and subscribes to
- * events: a Rebirth response turns it off, an awaken change request turns it on, and a finished
- * stage update either turns it on for an accepted raid or follows the map's awakened guardian boss
- * flag. SetActive and Update share _active and _time.
+ * Shows a full-screen warning sprite that pulses its alpha while active, fading in when it turns on
+ * and fading out when it turns off. Awake grabs the SpriteRenderer. Start then sizes the sprite to
+ * the camera view, hides it, and subscribes to events: a Rebirth response turns it off, an awaken
+ * change request turns it on, and a finished stage update either turns it on for an accepted raid
+ * or follows the map's awakened guardian boss flag. SetActive and Update share _active, _time and
+ * _fade.
  */
 using E;
 using T;
@@ -16,10 +17,28 @@
 
     private const float _duration = 2f; // 2秒で点滅1サイクル
     /// <summary>
-    /// Seconds elapsed in the current pulse cycle; SetActive resets it to 0 so each activation
-    /// starts the cycle fresh.
+    /// Seconds elapsed in the current pulse cycle; SetActive resets it to 0 when the warning turns
+    /// on from fully hidden. Turning on during a fade-out keeps the running cycle.
     /// </summary>
     private float _time;
+
+    /// <summary>
+    /// Seconds a full fade-in takes when the warning turns on; 0 shows it at once.
+    /// </summary>
+    [SerializeField]
+    private float _fadeInDuration = 0.5f;
+
+    /// <summary>
+    /// Seconds a full fade-out takes when the warning turns off; 0 hides it at once.
+    /// </summary>
+    [SerializeField]
+    private float _fadeOutDuration = 0.5f;
+
+    /// <summary>
+    /// Share of the pulse alpha that is drawn, from 0 (hidden) to 1 (full pulse). It moves towards
+    /// 1 while _active is true and towards 0 while it is false.
+    /// </summary>
+    private float _fade;
 
     GameObjectEvents _gameObjectEvents;
 
@@ -29,6 +48,7 @@
     {
         _renderer = gameObject.GetComponent<SpriteRenderer>();
         _active = false;
+        _fade = 0f;
     }
 
     void Start()
@@ -110,13 +130,21 @@
         var isDifference = false;
         Utl.Common.IsDifference(_active, b, ref isDifference);
 
-        // Only a change of state touches the renderer and timer, so repeated events with the same
-        // value don't restart the pulse.
+        // Only a change of state touches the renderer, timer and fade, so repeated events with the
+        // same value don't restart the pulse.
         if (isDifference)
         {
             _active = b;
-            _renderer.enabled = _active;
-            _time = 0;
+
+            // A sprite that is still fading out keeps its place in the cycle, so turning it back
+            // on doesn't make the alpha jump.
+            if (_active && _fade <= 0f)
+                _time = 0;
+
+            // No time passes here. This finishes the switch at once when the duration is 0, and
+            // writes the alpha so that no frame is drawn with a leftover one.
+            UpdateFade(0f);
+            ApplyAlpha();
         }
     }
 
@@ -125,12 +153,31 @@
     /// </summary>
     void Update()
     {
-        if (_active == false)
+        // After turning off, the updates go on until the fade-out has finished.
+        if (_active == false && _fade <= 0f)
             return;
 
+        UpdateFade(Melvania.Timer.DeltaTime(T.Timer.Type.Default));
         WarningImageAlpha();
     }
 
+    /// <summary>
+    /// Moves _fade towards the requested state and keeps the renderer enabled while any of the
+    /// warning is left to draw.
+    /// </summary>
+    void UpdateFade(float deltaTime)
+    {
+        var target = _active ? 1f : 0f;
+        var duration = _active ? _fadeInDuration : _fadeOutDuration;
+
+        if (duration > 0f)
+            _fade = Mathf.MoveTowards(_fade, target, deltaTime / duration);
+        else
+            _fade = target;
+
+        _renderer.enabled = _active || _fade > 0f;
+    }
+
 
 
     /// <summary>
@@ -138,8 +185,6 @@
     /// </summary>
     void WarningImageAlpha()
     {
-        var i = _renderer.color;
-
         // _time climbs by the default timer delta until it reaches _duration, then drops back by
         // _duration on that frame instead of advancing.
         if (_time < _duration)
@@ -147,7 +192,16 @@
         else
             _time -= _duration;
 
-        i.a = 0.125f + Melvania.Game.F.Alpha(_time, _duration, 0.125f); // 경고 이미지 알파 변환
+        ApplyAlpha();
+    }
+
+    /// <summary>
+    /// Writes the pulse alpha for the current _time, scaled by _fade, without advancing either.
+    /// </summary>
+    void ApplyAlpha()
+    {
+        var i = _renderer.color;
+        i.a = (0.125f + Melvania.Game.F.Alpha(_time, _duration, 0.125f)) * _fade; // 경고 이미지 알파 변환
         _renderer.color = i;
     }
 }
